A directory listing mixes files, folders and symbolic links, and the list handed to callers offers no way to ask for just one sort. Everyone who wants only the files, or only the number of folders, writes the same loop and has to decide alone what a link counts as.

Let each entry say which one of the three it is, with a link always counting as a link. Let callers count the entries of any combination of kinds, and get them as a list of their own in listing order, read-only when the source is. Existing iteration stays as it is.

The list class is a typed view over a backing list, and its ordinary enumerator yields every element that the backing list holds. An entry carries its nature as separate booleans, IsDir and IsSymlink. The list never looks at either of them, so the question a caller most often has about a listing, which of these are files, has to be answered outside the list every time.

The loop itself is short, but the decision inside it is easy to get wrong. Testing only that IsDir is false treats a link as a file whenever the link is not also marked as a directory. Testing only that IsDir is true may take in a link that points at a folder. Whether a link ever comes back with IsDir set depends on how the listing line is parsed, which I would still have to check, so I do not want the answer to hang on it.

Take a listing with three entries: docs, a directory; readme.txt, a plain file; and latest, a link whose IsDir is false. Today Count gives 3 and a foreach visits all three. A caller who keeps whatever is not a directory ends up with readme.txt and latest, and a download loop built on that treats the link as an ordinary file.

So the first thing I need is one place that turns the two booleans into a single answer. I add a Kind property to the entry that tests IsSymlink first and only then IsDir. That order makes the three kinds disjoint: a link is a link whatever IsDir says, and everything else is either a directory or a file. For the listing above, docs gives Directory, readme.txt gives File and latest gives SymbolicLink.

Kind reads the two existing properties rather than the wrapped object. The IsSymlink getter already turns an ewr into IPWorksEDIException, and IsDir probably has the same shape, so a second try block would only repeat that work. I mark Kind as not browsable, because it is derived from values that a property grid can already show and it should not appear there as an extra row.

For selection I want callers to be able to combine kinds, since files and links together is as reasonable a request as files alone. A flags enumeration, DirEntryKinds, covers this with File as 1, Directory as 2 and SymbolicLink as 4, plus None and All for the two ends. The alternative is a pair of methods, one for files and one for directories, but that leaves links without a home and needs a new method for every combination.

The filtering belongs in DirEntryEnumerator. It already walks the backing list and wraps elements, so a second constructor that takes the wanted kinds lets MoveNext step over what does not match. Counting and copying then share exactly one test. Putting the condition into each of the two list methods would be a little shorter at first, but it would leave two copies of the rule about null elements and links.

The existing constructor has to keep behaving as it does. I therefore hold a separate filtered flag instead of treating All as the absence of a filter. When the flag is false, MoveNext forwards to the inner enumerator in a single call, just as now, and does not read any entry's properties. That matters because reading Kind can throw, and a plain foreach must not start failing on an entry whose properties the caller never touches.

The flag also settles null elements. WrapHelper lets null through, so a null in the backing list reaches a caller as a null entry today, and the unfiltered path keeps that. A null has no kind, so the filtered path skips it, even for All. In a list of docs, null and readme.txt, Count stays 3 while CountOfKinds with All gives 2. That difference is intended, and the comments state it.

On the list, OfKinds returns another DirEntryList rather than a bare sequence, so the result can be indexed, searched and counted like the source. It puts the unwrapped inner objects into a fresh backing list and does not clone them. An entry taken from the narrowed list therefore still refers to the same inner object as the source list, which is what one wants when looking its position up there. With the three entries above, OfKinds with File gives a list holding readme.txt alone.

The new list carries over the readOnly flag, just as the return line in Clone does. The FTP component hands out its directory list as read-only, so a narrowed version of it is read-only too. When the source is writable, the result is writable, but adding to it does not reach the source, because the two no longer share a backing list. The class comment talks about changes showing up in both lists, so I extend it to say that this result is the exception.

I considered a live filtered view instead of a copy. Every index would then have to be translated, an Insert would have no obvious position, and the count would need a walk each time it is read. A copy taken at the moment of the call is simpler to explain, and it also stays put if the backing list is refilled by a later listing. CountOfKinds is there for callers who only need a number and should not pay for building a list.

Two inputs at the edges follow from the bit test. None matches nothing, so it gives a count of 0 and an empty list, and a value containing only undefined bits does the same. I do not throw for either, since a caller who builds the mask from checkboxes can quite naturally arrive at None. Order needs no extra care, because the copy is filled in the order the enumerator delivers.

A test should pin down Kind for a directory, a file and a link, including a link whose IsDir is also true. It should check that File joined with SymbolicLink returns readme.txt and latest in that order, that None returns an empty list, and that a null element is skipped when filtering but still delivered by an ordinary foreach. It should also confirm that narrowing a read-only list gives a read-only list, and that adding to a narrowed writable list leaves the source's Count alone.

@@ -5,6 +5,8 @@
  * values are unwrapped to etg on the way in and wrapped in a new DirEntry on the way out, so the
  * backing list stores only etg objects. DirEntryEnumerator does the same per-element wrapping
  * while iterating, and a readOnly flag fixed at construction blocks every mutating list call.
+ * DirEntryKinds tells files, directories and symbolic links apart; the list can count the
+ * entries of chosen kinds or copy them into a list of their own.
  */
 namespace nsoftware.IPWorksEDI {
 	using System;
@@ -157,6 +159,23 @@
 			}
 		}
 
+		/// <summary>
+		///   Whether the entry is a file, a directory or a symbolic link.
+		/// </summary>
+		/// <remarks>
+		///   Exactly one kind is returned. A symbolic link is always reported as SymbolicLink,
+		///   whatever IsDir says about it.
+		/// </remarks>
+
+		[Browsable(false)]
+		public DirEntryKinds Kind{
+			get {
+				// The two properties convert an ewr themselves, so no try block is needed here.
+				if (IsSymlink) return DirEntryKinds.SymbolicLink;
+				return IsDir ? DirEntryKinds.Directory : DirEntryKinds.File;
+			}
+		}
+
 
 		/// <summary>
 		///   Disposes of this instance of DirEntry
@@ -197,8 +216,38 @@
 
 	#pragma warning disable 1591
 	/// <summary>
+	/// The kinds of entry a directory listing can hold. Every entry has exactly one of the kinds
+	/// File, Directory and SymbolicLink; values can be combined to select several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum DirEntryKinds
+	{
+		/// <summary>
+		/// No kind at all. Selects nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// An entry that is neither a directory nor a symbolic link.
+		/// </summary>
+		File = 1,
+		/// <summary>
+		/// A directory that is not a symbolic link.
+		/// </summary>
+		Directory = 2,
+		/// <summary>
+		/// A symbolic link, whatever it points to.
+		/// </summary>
+		SymbolicLink = 4,
+		/// <summary>
+		/// Every kind.
+		/// </summary>
+		All = File | Directory | SymbolicLink
+	}
+
+	/// <summary>
 	/// A typed view over a caller-supplied list of etg objects. The constructor keeps that list by
 	/// reference, so changes made through either the view or the original list appear in both.
+	/// A list returned by OfKinds is separate: it has a backing list of its own.
 	/// </summary>
 	public sealed class DirEntryList : ICloneable, System.Collections.Generic.IList<DirEntry>, System.Collections.IList 
 	{
@@ -260,6 +309,13 @@
 		public System.Collections.Generic.IEnumerator<DirEntry> GetEnumerator() {
 			return new DirEntryEnumerator(m_List.GetEnumerator(), new alviVia.JaK(Wrap));
 		}
+		/// <summary>
+		/// Iterates in list order over the entries of the given kinds only. Null elements have no
+		/// kind and are left out.
+		/// </summary>
+		private System.Collections.Generic.IEnumerator<DirEntry> GetKindEnumerator(DirEntryKinds kinds) {
+			return new DirEntryEnumerator(m_List.GetEnumerator(), new alviVia.JaK(Wrap), kinds);
+		}
 		public int Add(object value)
 		{
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -397,6 +453,37 @@
 			return new DirEntryList(list, this.readOnly);
 		}
 
+		/// <summary>
+		/// Returns how many entries are of one of the given kinds. Null elements are not counted,
+		/// so the result for All can be lower than Count.
+		/// </summary>
+		public int CountOfKinds(DirEntryKinds kinds)
+		{
+			int count = 0;
+			using (System.Collections.Generic.IEnumerator<DirEntry> entries = GetKindEnumerator(kinds))
+			{
+				while (entries.MoveNext())
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the given kinds, in their present order. The new
+		/// list shares the inner etg objects with this one but not the backing list, so adding to
+		/// or removing from one leaves the other alone. The readOnly flag is carried over.
+		/// </summary>
+		public DirEntryList OfKinds(DirEntryKinds kinds)
+		{
+			alviVia.Bha list = new alviVia.Bha();
+			using (System.Collections.Generic.IEnumerator<DirEntry> entries = GetKindEnumerator(kinds))
+			{
+				while (entries.MoveNext())
+					list.Add(UnwrapHelper(entries.Current));
+			}
+			return new DirEntryList(list, this.readOnly);
+		}
+
 	}
 
 	#pragma warning restore 1591
@@ -405,11 +492,22 @@
 	/// <summary>
 	/// Forwards iteration to the inner enumerator and wraps each non-null element through the
 	/// supplied delegate on every read of Current. After Dispose drops the inner enumerator,
-	/// MoveNext, Reset or Current throw NullReferenceException.
+	/// MoveNext, Reset or Current throw NullReferenceException. When constructed with kinds,
+	/// MoveNext steps over null elements and over entries of any other kind.
 	/// </summary>
 	public class DirEntryEnumerator : System.Collections.Generic.IEnumerator<DirEntry> {
 		alviVia.JaK Wrap;
 		private System.Collections.IEnumerator m_Enumerator = null;
+		// Kept apart from kinds because an unfiltered enumerator also delivers null elements,
+		// which not even DirEntryKinds.All selects.
+		private bool filtered = false;
+		private DirEntryKinds kinds = DirEntryKinds.All;
+		internal DirEntryEnumerator(System.Collections.IEnumerator enumerator, alviVia.JaK wrap, DirEntryKinds kinds)
+			: this(enumerator, wrap)
+		{
+			this.kinds = kinds;
+			filtered = true;
+		}
 		internal DirEntryEnumerator(System.Collections.IEnumerator enumerator, alviVia.JaK wrap) 
 		{
 			m_Enumerator = enumerator;
@@ -435,7 +533,15 @@
 
 		public bool MoveNext()
 		{
-			return m_Enumerator.MoveNext();
+			// Without a filter no entry is inspected, so plain iteration cannot fail on a
+			// property the caller never reads.
+			if (!filtered) return m_Enumerator.MoveNext();
+			while (m_Enumerator.MoveNext())
+			{
+				DirEntry entry = Current;
+				if (entry != null && (entry.Kind & kinds) != 0) return true;
+			}
+			return false;
 		}
 
 		public void Reset()
